When two achievements unlock close together, every pop-up is instantiated at once and they pile up on top of each other. Worse, each pop-up finds its title, description and icon by name across the whole scene, so a second pop-up can pick up the first one's parts and overwrite its text or icon while both animations fight over the same elements. Achievement notices should instead appear one at a time, in the order they were unlocked, each playing its full animation before the next begins. Existing callers of PopUpInfo should keep working unchanged.

Today PopUpInfo does the same three things on every call: it instantiates the pop-up prefab, adds an AchievementPopUp, and calls Initialize. Its own comment says it plainly: nothing is hidden and no earlier pop-up is removed, so several pop-ups can exist at once, and each destroys itself when its animation ends. This is fine for a single unlock, but achievements tend to arrive in bursts. A level end can satisfy several targets in one frame.

The real damage is in AchievementPopUp.Initialize. It does not search under its own transform for the title, description, icon holder and icon. It calls GameObject.Find with the MenuStrings names, and that searches the whole scene and returns whichever active match it reaches first. Take two calls in the same frame for achievements A and B. Today the second Initialize may resolve to A's title, description and icon, because A's children carry the same names and are already active. B then writes its title into A's text and its icon into A's image. It also hides A's texts and starts moving A's icon holder and icon. Only the bar comes from its own transform, through GetChild(1).GetChild(0). Both update handlers then drive the same elements, each on its own jump counter. The result is a garbled notice for A and an empty bar for B.

What I want instead is a queue owned by MenuManager. PopUpInfo adds the achievement to a Queue<Achievement>. If no pop-up is on screen, it starts the front one. When a pop-up's animation reaches its end, it reports back, and MenuManager starts the next queued one. With only one pop-up alive at a time, the scene-wide Find calls in Initialize resolve to the right parts again. Notices appear in unlock order, and each plays the full jump, widen, text, move, wait and shrink sequence. System.Collections.Generic is already imported, so Queue needs no new import.

I considered rewriting Initialize to use transform.Find on its own children instead of GameObject.Find. That would stop the cross-talk, but the notices would still stack in the same screen position and overlap. They are unreadable when they overlap, so the real need is sequencing. A queue also leaves Initialize and the animation untouched. The element names and the prefab layout stay exactly as they are.

To track "a pop-up is showing", I keep the current pop-up's GameObject rather than a bool. MenuManager is a plain C# singleton that lives for the whole run. The pop-up is a scene object, so a level load can destroy it in the middle of its animation, before it ever reports that it has finished. A bool would then stay true forever and block every later notice. A GameObject field does not have that problem, because Unity's overloaded equality reports a destroyed object as null. The next PopUpInfo call sees currentPopUp == null and starts the oldest waiting notice, so the queue recovers on its own.

The hand-over needs care because of frame timing. The last branch of the update handler calls Destroy(gameObject), and Destroy only takes effect at the end of the frame. If the next pop-up were instantiated in that same call, its Initialize would run GameObject.Find while the old pop-up still exists with identically named children. That is the very collision I am trying to remove. GameObject.Find skips inactive objects, so the finishing pop-up first calls gameObject.SetActive(false), then Destroy, then notifies MenuManager. The next pop-up therefore finds only its own parts. Deactivating also stops the old object's update handler from firing again, so the notification cannot be sent twice.

The notification goes through MenuManager.Instance, which follows the same pattern the other nested controllers use for their Close methods. The finishing method can stay private, because a nested type in C# may call private members of its containing type. The method takes the finishing GameObject and compares it with currentPopUp, and only the current pop-up advances the queue. In normal use they always match. The check simply guarantees that one finishing call can never start a second concurrent pop-up.

I split the starting logic into a small helper. It dequeues the next achievement, instantiates and initializes the pop-up, and records the pop-up as current. When the queue is empty, it clears currentPopUp and returns. PopUpInfo calls it only when nothing is showing, and the finishing path calls it whenever the current pop-up finishes. It still hides nothing, so gameplay keeps running under the notice as it does now.

Here is the two-unlock example under the new code. PopUpInfo(A) enqueues A, sees no current pop-up, and shows A at once. PopUpInfo(B) enqueues B, sees A as current, and returns. A jumps six times, widens its bar to 300, shows its text, moves its icon from 75 down to 0, and waits three seconds. It then hides its text and shrinks to a last drawn width of 80. On the update after fillTotal drops to 70, it deactivates itself, schedules its destruction and notifies MenuManager, which instantiates B in that same call. B's Initialize finds only B's children, because A is inactive. A single unlock behaves exactly as before: the queue holds one item and is emptied immediately.

Several comments have to follow the behaviour. The PopUpInfo comment about multiple pop-ups existing at once becomes false, so I replace it with one explaining the queue and why it is needed. The AchievementPopUp summary should say that the pop-up hands over to the next queued notice after destroying itself. The Initialize summary gains a sentence noting that only one pop-up exists at a time, which is why the scene-wide lookups are safe. The new fields and the finishing branch get short comments, and the file header gains one sentence about queued pop-ups. The shrink comment still holds, because the pop-up is still destroyed on the update after fillTotal reaches 70.

There are some edge cases. If a level load destroys the current pop-up, anything still queued waits until the next PopUpInfo call. That call starts the oldest waiting notice, and the rest follow through the finish chain, so nothing is lost, just delayed. If the prefab were missing one of the named children, Initialize would throw as it does today. Now, though, the half-built object would stay current and hold up the queue. I accept that, since such a prefab is already broken. A long burst means a long sequence, because each notice lasts its animation frames plus the three-second wait. I am not capping or merging the queue, because every unlock currently gets its own notice and that should remain true.

For the callers nothing changes. PopUpInfo keeps its name, signature and return type, and it still shows a notice immediately when none is on screen. The menu Show and Close methods, ClearScoreCache and the ScoreBoard are untouched. The only difference a caller notices is that a second unlock appears after the first one finishes rather than on top of it.

A test should request two achievements in one frame and confirm three things. Exactly one pop-up object exists at that point. Its title and description match the first achievement. After the first finishes, a new pop-up shows the second achievement's text and icon. A second test should destroy the current pop-up directly, as a level load would, and check that the next PopUpInfo call still displays the waiting notice. A third should confirm that a single unlock animates exactly as it does now.

@@ -5,7 +5,8 @@
  * controller. The Close methods re-activate the hidden objects and destroy the menu. Each
  * controller subscribes a per-frame handler on an EventsControllerListener. ScoreBoard connects to
  * PlayerIO, loads all-time, monthly or daily rankings from BigDB, and keeps them in static caches
- * that empty after 600 seconds.
+ * that empty after 600 seconds. Achievement pop-ups are queued and shown one at a time, in the
+ * order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// so ShowObjects does not bring them back.
     /// </summary>
     private List<GameObject> objectsToHide;
+    /// <summary>
+    /// Achievements waiting for their pop-up. PopUpInfo adds to the back and the next pop-up is
+    /// taken from the front once the shown one has finished, so notices appear in unlock order.
+    /// </summary>
+    private readonly Queue<Achievement> pendingPopUps = new Queue<Achievement>();
+    /// <summary>
+    /// The pop-up on screen, or null when none is. Unity reports a destroyed object as null, so a
+    /// pop-up removed by a level load before it finished no longer blocks the queue.
+    /// </summary>
+    private GameObject currentPopUp;
     private static MenuManager instance;
 
     /// <summary>
@@ -167,10 +178,44 @@
     /// </summary>
     /// <param name="achievement">achievement</param>
     public void PopUpInfo(Achievement achievement) {
-        // Nothing is hidden and no earlier pop-up is removed, so several pop-ups can exist at
-        // once; each destroys itself when its animation ends.
-        GameObject popUpInfo = (GameObject)GameObject.Instantiate(Resources.Load(MenuStrings.AchievementPopUpPath));
-        AchievementPopUp popup = popUpInfo.AddComponent<AchievementPopUp>();
+        // Pop-ups are shown one at a time: a pop-up finds its parts by name across the scene, so
+        // a second copy on screen would pick up the first one's title, text and icon. Later
+        // achievements wait in the queue until the shown pop-up has finished.
+        pendingPopUps.Enqueue(achievement);
+        if (currentPopUp == null) {
+            ShowNextPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Called by a pop-up when its animation has ended; starts the next queued pop-up, if any.
+    /// </summary>
+    /// <param name="popUp">the pop-up that finished</param>
+    private void OnPopUpFinished(GameObject popUp) {
+        // Only the pop-up currently shown advances the queue, so a finishing call can never
+        // start a second pop-up next to one that is still running.
+        if (popUp != currentPopUp) {
+            return;
+        }
+
+        currentPopUp = null;
+        ShowNextPopUp();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued achievement, or clears the current pop-up when the queue is empty.
+    /// </summary>
+    private void ShowNextPopUp() {
+        if (pendingPopUps.Count == 0) {
+            currentPopUp = null;
+            return;
+        }
+
+        // Nothing is hidden, so play continues under the pop-up; it destroys itself when its
+        // animation ends and then reports back through OnPopUpFinished.
+        Achievement achievement = pendingPopUps.Dequeue();
+        currentPopUp = (GameObject)GameObject.Instantiate(Resources.Load(MenuStrings.AchievementPopUpPath));
+        AchievementPopUp popup = currentPopUp.AddComponent<AchievementPopUp>();
         popup.Initialize(achievement);
     }
 
@@ -215,7 +260,8 @@
     }
 
     /// <summary>
-    /// Achievement notice that animates itself frame by frame and then destroys its GameObject.
+    /// Achievement notice that animates itself frame by frame and then destroys its GameObject,
+    /// letting MenuManager start the next queued notice.
     /// After Initialize it runs these phases in order: the icon holder jumps six times, the bar
     /// widens to 300, the text appears, and the icon moves from y 75 to 0. It then waits three
     /// seconds, hides the text, shrinks the bar and is destroyed. Because of the else-if chain,
@@ -257,7 +303,9 @@
 
         /// <summary>
         /// Looks up its parts with GameObject.Find across the whole scene, so the pop-up's children
-        /// must carry these names. The bar is the first child of the object's second child.
+        /// must carry these names. MenuManager keeps only one pop-up active at a time, so the names
+        /// resolve to this pop-up's own parts. The bar is the first child of the object's second
+        /// child.
         /// </summary>
         public void Initialize(Achievement achivement) {
             titleText = GameObject.Find(MenuStrings.PopUpTitleName).GetComponent<Text>();
@@ -352,7 +400,12 @@
                     rt.sizeDelta = new Vector2(fillTotal, 75);
                     fillTotal -= 10;
                 } else {
+                    // Deactivated first: Destroy only takes effect at the end of the frame, and
+                    // GameObject.Find skips inactive objects, so the next pop-up started below
+                    // finds its own parts rather than these. It also stops further updates here.
+                    gameObject.SetActive(false);
                     Destroy(gameObject);
+                    MenuManager.Instance.OnPopUpFinished(gameObject);
                 }
             }
 
